The dialog that asks whether a camera address may be added to the trusted sites stays open until somebody answers it. A caller that shows it in the middle of other work, with nobody at the screen, is held up for as long as that lasts. Let a caller give the dialog a time limit, after which it closes as if cancelled. The user should see how much time is left, and nobody who has begun to use the dialog should lose it. The caller should be able to tell an expired prompt from a deliberate cancel. Without a limit, nothing changes.

The dialog has three kinds of ending. Yes and No set isPressedYesNo, and every other close falls into the branch of Window_Closing that sets isCancel to true and puts CameraMgrProc.CanAddTrustSite back to true. All of these start with a person doing something. Nothing in the class starts a close by itself: OnSourceInitialized only removes the icon, and there is no timer among the fields.

That matters because of where the prompt is used. The program creates it under the name addConfirmAtSearch, gives it a camera's address, calls InitData and afterwards checks isCancel. So it probably appears while a camera search is under way, and since it is modal, the code that shows it probably cannot go on until it closes. If the operator has walked away, that work waits with it.

The outcome I want for an unattended prompt already exists. The cancel branch says that no answer was given, and it restores CanAddTrustSite to true, so the question is not suppressed in future. An expired prompt means the same thing: nobody agreed, nobody refused, and nobody asked to stop being asked. I therefore don't need a new ending, only a new way to reach the existing one, and callers that test isCancel will handle it as they handle a cancel today.

The limit belongs to the caller, because only the caller knows whether it is running unattended. I add a public AutoCancelSeconds, set like TgtIP before the window is shown. The constructor sets it to 0, and zero or anything below means no limit. I prefer that to a fixed built-in time, which would make every present use of the dialog start closing by itself. The price is that the search prompt keeps waiting until its caller chooses a value, which is a separate decision.

The other possibility is for the caller to run its own timer and call Close on the window. That would work for the bare timeout, but the caller would also have to notice when the user starts interacting, and show the remaining time in a window it doesn't own. Each caller would repeat that. The dialog knows its own input and its own title, so the countdown sits better inside it.

For the timer I use DispatcherTimer, from the WPF libraries the window already depends on. Its tick runs on the window's own thread, so the handler can touch Title and call Close directly with no marshalling. It also settles the race between an answer and the expiry: both run on the same thread, and Window_Closing stops the countdown first thing, so a tick can't arrive after Yes or No has begun to close the window.

The countdown starts in OnSourceInitialized, after the icon is removed. By then the caller has had its chance to set the property, whereas in the constructor the value would always still be 0. The window handle is created as part of showing the window, so the count begins practically when the dialog appears. If a caller forced the handle into existence much earlier, the time would start early too, but I see no reason for anyone to do that with this dialog.

The remaining time goes in the window title, as the title followed by the number in brackets. That needs no new element in the layout and no new translated text, and the message texts stay free of a changing number. I keep the original title in baseTitle and put it back when the countdown stops. If the title comes from a dynamic resource it becomes a plain string once a countdown runs, which is harmless for a short-lived dialog and doesn't happen when no limit is set.

The worst behaviour would be a dialog that vanishes while someone is reading it with a hand on the mouse. So the first mouse press or key press inside the window ends the countdown for good, and from then on the dialog waits as it does now. I take these in OnPreviewMouseDown and OnPreviewKeyDown, which run before the controls handle the input, so a press on the checkbox or a button counts as well. Both still call the base method, so the input goes on to its target. Merely moving the mouse doesn't count, since a knocked desk shouldn't hold up a search.

On expiry the tick handler calls Close and leaves DialogResult alone. Assigning DialogResult is only legal on a window opened with ShowDialog, while Close works either way, and ShowDialog still returns false after it. The handler doesn't touch isPressedYesNo, so Window_Closing takes the cancel branch by itself. I also extend the comment in that branch, because it gives examples of closes that count as cancelled and this one belongs among them.

A caller may want to treat an expired prompt differently, for instance by asking again later or by not reporting that the user cancelled. isCancel alone can't tell the two apart, so I add isTimedOut, which turns true only in the tick handler just before Close. Its setter is private, because no caller has a reason to write it. isCancel keeps its meaning and is true in both cases, so code that knows only isCancel needs no change.

Take a window titled Confirm that nobody touches. Under the present lines it stays open indefinitely and isCancel stays false. With AutoCancelSeconds at 30, the title first reads Confirm (30), the first tick makes it Confirm (29), the twenty-ninth makes it Confirm (1), and the thirtieth closes the window with isTimedOut and isCancel both true and CanAddTrustSite true. With 0 or -5, StartCountdown returns at once, no timer exists, and the title is never touched.

Now take the same 30 seconds, but at second 12 the user ticks the checkbox. The title returns to Confirm, the timer is dropped, and the dialog waits however long the user needs. If they then press Yes, Window_Closing calls StopCountdown again, which returns immediately because countdownTimer is already null, and the ticked box sets CanAddTrustSite to false as it does today. isTimedOut stays false.

Tests should pin down the default first: with no limit set, the window gets no timer and its title is unchanged. Then a limit of 1 should close the dialog on the first tick with both flags true. A key press or mouse press before the expiry should restore the title and keep the window open past the limit. Finally, closing by Cancel during a running countdown should give isCancel true and isTimedOut false, since that distinction is the whole reason for the second property.

@@ -3,14 +3,18 @@
  * records the answer in the static CameraMgrProc.CanAddTrustSite and in isCancel. The caller sets
  * TgtIP, calls InitData to fill the message texts, and then shows the window. The button handlers
  * set isPressedYesNo and DialogResult, and Window_Closing turns the checkbox state and that flag
- * into the final value of CanAddTrustSite.
+ * into the final value of CanAddTrustSite. A caller that must not wait for ever can also set
+ * AutoCancelSeconds before showing the window; the dialog then closes as cancelled when that
+ * time passes without a key or mouse press.
  */
 using System;
 
 using System.Security;
 using Selnevel.CameraMgrProc.Utilities;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace Selnevel.CameraMgrProc.Maintenance.View
 {
@@ -26,6 +30,21 @@
         /// formatted only there.
         /// </summary>
         public string TgtIP;
+
+        /// <summary>
+        /// 自動キャンセル用タイマー（カウントダウン中以外はnull）
+        /// </summary>
+        private DispatcherTimer countdownTimer;
+
+        /// <summary>
+        /// 自動キャンセルまでの残り秒数
+        /// </summary>
+        private int remainingSeconds;
+
+        /// <summary>
+        /// 残り秒数を付ける前のウインドウタイトル
+        /// </summary>
+        private string baseTitle;
 		#endregion
 
         #region プロパティ
@@ -39,6 +58,16 @@
         /// クローズボタン押下有無を示すプロパティ
         /// </summary>
         public bool isCancel { get; set; }
+
+        /// <summary>
+        /// 無操作のまま自動キャンセルするまでの秒数（0以下の場合は自動キャンセルしない）
+        /// </summary>
+        public int AutoCancelSeconds { get; set; }
+
+        /// <summary>
+        /// 自動キャンセルにより画面が閉じられたかを示すプロパティ
+        /// </summary>
+        public bool isTimedOut { get; private set; }
 
         #endregion
 
@@ -53,6 +82,8 @@
 
             isPressedYesNo = false;
             isCancel = false;
+            AutoCancelSeconds = 0;
+            isTimedOut = false;
         }
 
         /// <summary>
@@ -63,6 +94,9 @@
         /// <param name="e"></param>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // どの操作で閉じられる場合もカウントダウンは終了する
+            StopCountdown();
+
             // 今後表示しない場合は信頼サイト追加不可に
             if (Control_CheckBox_Future.IsChecked.HasValue)
             {
@@ -86,8 +120,9 @@
             // OK/NO押下以外で画面閉じられたときは信頼済みサイトには登録しない処理に追加する。
             if (!isPressedYesNo)
             {
-                // Any close other than Yes or No, such as Cancel or the title-bar button, marks
-                // the dialog cancelled and overrides the checkbox result with true.
+                // Any close other than Yes or No, such as Cancel, the title-bar button or the end
+                // of the automatic countdown, marks the dialog cancelled and overrides the
+                // checkbox result with true.
                 isCancel = true;
                 CameraMgrProc.CanAddTrustSite = true;
             }
@@ -147,6 +182,90 @@
         {
             // ウインドウハンドルからアイコンを削除する
             IconHelper.RemoveIcon(this, true);
+
+            StartCountdown();
+        }
+
+        /// <summary>
+        /// マウスボタン押下時の処理（操作が始まったら自動キャンセルしない）
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            StopCountdown();
+            base.OnPreviewMouseDown(e);
+        }
+
+        /// <summary>
+        /// キー押下時の処理（操作が始まったら自動キャンセルしない）
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            StopCountdown();
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// 自動キャンセルのカウントダウンを開始する
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (AutoCancelSeconds <= 0)
+            {
+                return;
+            }
+
+            baseTitle = Title;
+            remainingSeconds = AutoCancelSeconds;
+            ShowRemainingSeconds();
+
+            countdownTimer = new DispatcherTimer();
+            countdownTimer.Interval = TimeSpan.FromSeconds(1);
+            countdownTimer.Tick += CountdownTimer_Tick;
+            countdownTimer.Start();
+        }
+
+        /// <summary>
+        /// カウントダウンを終了し、タイトルを元に戻す
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (countdownTimer == null)
+            {
+                return;
+            }
+
+            countdownTimer.Stop();
+            countdownTimer = null;
+            Title = baseTitle;
+        }
+
+        /// <summary>
+        /// 1秒ごとの処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            remainingSeconds--;
+            if (remainingSeconds > 0)
+            {
+                ShowRemainingSeconds();
+                return;
+            }
+
+            // isPressedYesNo is left false, so Window_Closing marks this close as cancelled.
+            isTimedOut = true;
+            Close();
+        }
+
+        /// <summary>
+        /// タイトルに残り秒数を表示する
+        /// </summary>
+        private void ShowRemainingSeconds()
+        {
+            Title = string.Format("{0} ({1})", baseTitle, remainingSeconds);
         }
 
         /// <summary>
